The channel map dialog accepts zone and channel configurations that it cannot draw, and only fails later with bare index errors. A channel whose zone mapping is shorter than the highest configured zone crashes the first paint. A larger channel array passed to ChangeChannels crashes inside its own refresh, after the dialog has already taken the new array. A missing embedded LED icon fails inside the Icon constructor without naming the resource. Bad input should be rejected up front, with a message that says which channel, zone, count or resource is wrong, and the dialog should stay as it was.

The dialog draws a grid with channels as columns and configured zones as rows. Row j stands for zone number _zoneNames[j], and both OnPaint and OnMouseUp index each channel's MappedZones with that number minus one. Nothing checks that every channel's mapping actually reaches the highest configured zone. Take a zone array of twelve entries with zones 1 to 10 configured, and channels whose MappedZones hold 8 entries. The constructor finishes without complaint. The first paint then reaches row 8, which is zone 9, reads MappedZones[8] and throws an index error from inside OnPaint. That error names neither the channel nor the zone, and it surfaces far from the code that built the mismatched configuration.

ChangeChannels has a limit that lives only in its comment. The labels and bitmaps keep the sizes built in the constructor, so the new array must not have more channels than the original. If a dialog built for 16 channels receives 20, the method stores the new array and then calls Refresh. OnPaint loops to _channels.Length and indexes _chanNumberLabels[16], so the exception comes out of the refresh. By then _channels already points at the array the dialog cannot draw, and every later paint fails the same way.

Icon loading has a smaller gap. GetManifestResourceStream returns null when the named resource is not embedded, and that null goes straight into new Icon(iconStream, 16, _mapRowHeight). The failure then comes from the Icon constructor and probably only complains about a null stream, never naming the resource that is missing.

I want each of these cases to fail at the point where the bad data comes in, with a message that names what is wrong, and before any field changes. Wrapping OnPaint in a catch would be the wrong fix. It would hide the mismatch, leave empty LEDs on screen, and let OnMouseUp go on writing through the same bad index.

For the mapping check I add two small private static helpers. HighestConfiguredZone walks a Zone array from the end and returns the 1-based number of the last entry whose State is not NotConfigured, or 0 when none is configured. This is the same rule SetupEnabledZones uses to fill _zoneNames, so it gives the same last row. CheckZoneMappings takes that number, a channel array and a parameter name. For each channel it reads MappedZones at the highest zone minus one inside a try block. If the read fails, it throws an ArgumentException saying which channel, counted from 1, has no mapping for which zone.

MappedZones is probably a plain bool array, which throws IndexOutOfRangeException. I also catch ArgumentOutOfRangeException, so the check still holds if the collection turns out to be one of the framework's indexed types. Reading only the highest zone is enough, because every lower zone number is a smaller index into the same mapping.

In the constructor the check runs right before _channels is assigned, ahead of the icon loading and the bitmap allocation, with "channels" as the parameter name. In the ChangeZones setter it runs before SetupEnabledZones, with "value" as the parameter name. That order matters. SetupEnabledZones replaces _zoneNames, resizes the dialog and rebuilds the hit rectangles, so a check placed after it would leave a rejected zone list half applied. A comment at that spot says why the check comes first.

ChangeChannels gets two checks before it touches _channels. First, if the new array is longer than _chanNumberLabels, it throws an ArgumentException naming both counts. For the 16 and 20 example the message reads "The channel map was built for 16 channels and cannot show 20." with parameter name "channels". Second, it runs CheckZoneMappings against the current highest zone, which is the last element of _zoneNames, or 0 when the list is empty. The doc comment is updated to state that ArgumentException is thrown and that the dialog keeps its previous channels when that happens. A shorter array is still accepted exactly as before.

For the icons I add a LoadLedIcon helper that fetches the stream and throws an InvalidOperationException when it is null. The message names the resource and the assembly's short name. Otherwise it builds the icon with the same 16 by _mapRowHeight size as before, and both icon lines in the constructor go through it. This is not an argument error, because the caller passed nothing wrong; the build is missing the resource. The stream handling stays as it is, since disposing it has nothing to do with how the failure is reported.

Edge cases. When no zone is configured, HighestConfiguredZone returns 0 and the check returns at once, so a dialog with no rows behaves as it does today. A channel array of length zero makes the loop do nothing. A channel whose mapping is longer than needed passes. The check only reads from MappedZones and never writes, so a configuration that is accepted paints and toggles exactly as before. In the first example the constructor now throws "Channel 1 has no mapping for zone 10; every channel must map all configured zones." with parameter name "channels", instead of constructing a dialog that fails on its first paint.

For callers, the setup form builds the dialog from _zoneCfg and _channelCfg and hooks its events. When those arrays agree, nothing changes for it. The only new behaviour is an earlier exception, with a clearer message, for input that already broke the dialog. No event, public name, signature or drawing result changes.

A test should build the dialog with a zone array whose highest configured zone lies beyond a channel's mapping and expect an ArgumentException whose ParamName is "channels". It should also pass ChangeZones such a zone list and check that the exception carries "value" and that the zone labels are unchanged afterwards. A third case should call ChangeChannels with a longer array, expect the exception, and confirm that the dialog still paints its original channels. A matching configuration should still construct and paint without error.

@@ -64,13 +64,13 @@
 			_ledPressedX = -1;
 			_ledPressedY = -1;
 			_zoneLblPressed = -1;
+			// Reject mappings the grid cannot draw before anything is built from them.
+			CheckZoneMappings(HighestConfiguredZone(zones), channels, "channels");
 			_channels = channels;
 
 			Assembly execAssembly = Assembly.GetExecutingAssembly();
-			Stream iconStream = execAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.GreenLED.ico");
-			_greenLedIcon = new Icon(iconStream, 16, _mapRowHeight);
-			iconStream = execAssembly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.GrayLED.ico");
-			_grayLedIcon = new Icon(iconStream, 16, _mapRowHeight);
+			_greenLedIcon = LoadLedIcon(execAssembly, "VelroVan.SetupJob.Graphics.GreenLED.ico");
+			_grayLedIcon = LoadLedIcon(execAssembly, "VelroVan.SetupJob.Graphics.GrayLED.ico");
 			
 			SetupEnabledZones(zones);
 		
@@ -191,6 +191,8 @@
 		{
 			set 
 			{
+				// Check before anything changes, so a rejected zone list leaves the dialog as it was.
+				CheckZoneMappings(HighestConfiguredZone(value), _channels, "value");
 				SetupEnabledZones(value);
 				int zoneBmpHeight = BaseGlobals.MultiAdjust(_mapRowHeight * _zoneNames.Count + _chanNumberRowHeight + _chanTypeRowHeight, true);
 				// The bitmaps only grow. A shorter zone list reuses the taller bitmaps, and the
@@ -337,6 +339,50 @@
 			SetupLedRectangles();
 		}
 
+		/// <summary>
+		/// Returns the 1-based number of the last zone that is not NotConfigured, or 0 when no
+		/// zone is configured. This matches the last entry SetupEnabledZones puts in _zoneNames.
+		/// </summary>
+		private static int HighestConfiguredZone(Zone[] zones)
+		{
+			for (int i = zones.Length - 1; i >= 0; i--)
+			{
+				if (zones[i].State != Zone.ZoneState.NotConfigured)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when a channel's MappedZones cannot be read at the highest
+		/// configured zone, naming the channel and zone instead of failing later while painting.
+		/// </summary>
+		private static void CheckZoneMappings(int highestZone, Channel[] channels, string paramName)
+		{
+			if (highestZone == 0)
+				return;
+			for (int k = 0; k < channels.Length; k++)
+			{
+				bool covered;
+				try
+				{
+					bool mapped = channels[k].MappedZones[highestZone - 1];
+					covered = true;
+				}
+				catch (IndexOutOfRangeException)
+				{
+					covered = false;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					covered = false;
+				}
+				if (!covered)
+					throw new ArgumentException("Channel " + (k + 1) + " has no mapping for zone " + highestZone
+						+ "; every channel must map all configured zones.", paramName);
+			}
+		}
+
 		private void SetupLedRectangles()
 		{
 			_ledRect = new Rectangle[_channels.Length, _numEnabledZones];
@@ -359,6 +405,19 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Loads one of the LED icons embedded in this assembly, naming the resource when it is
+		/// missing rather than failing inside the Icon constructor.
+		/// </summary>
+		private static Icon LoadLedIcon(Assembly assembly, string resourceName)
+		{
+			Stream iconStream = assembly.GetManifestResourceStream(resourceName);
+			if (iconStream == null)
+				throw new InvalidOperationException("The channel map cannot load its LED icon: resource '"
+					+ resourceName + "' is not embedded in " + assembly.GetName().Name + ".");
+			return new Icon(iconStream, 16, _mapRowHeight);
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -494,10 +553,17 @@
 
 		/// <summary>
 		/// The labels and bitmaps keep the sizes built in the constructor, so the new array must
-		/// have no more channels than the original one.
+		/// have no more channels than the original one, and each channel must map every
+		/// configured zone. Otherwise ArgumentException is thrown and the dialog keeps its
+		/// previous channels.
 		/// </summary>
 		public void ChangeChannels(ref Channel[] channels)
 		{
+			if (channels.Length > _chanNumberLabels.Length)
+				throw new ArgumentException("The channel map was built for " + _chanNumberLabels.Length
+					+ " channels and cannot show " + channels.Length + ".", "channels");
+			CheckZoneMappings(_zoneNames.Count == 0 ? 0 : (int)_zoneNames[_zoneNames.Count - 1],
+				channels, "channels");
 			_channels = channels;
 			Invalidate();
 			this.Refresh();
